Platform prefabs, sinking prefabs and easy sprites are each picked by an independent random roll, so the same one can come up several times running while another stays away for a long stretch. A run of platforms then looks repetitive even when the arrays hold plenty of variety. Every entry of an array should turn up once, in random order, before any entry comes round again, and the same entry should not appear twice in a row when there is more than one. Initialising the factory should start this afresh. Existing calls must keep working unchanged.

All three random choices in this class work the same way today. ChangeEasySprite, MakeNewPlatform and MakeNewSinkingPlatform each roll Random.Range from zero up to the length of their array and index with the result. No roll knows anything about the one before it. That is fair over thousands of draws, but a player only sees a short stretch of platforms, and over a short stretch independent rolls clump.

The numbers are easy to work out. With three entries in _prefabs, every platform after the first has a one in three chance of using the same entry as its predecessor. With four entries, a particular one is missing from eight consecutive platforms with probability three quarters to the eighth power, which is about ten percent. So an artist can add a prefab to the array and a player may well go through a good part of a run without meeting it.

The smallest remedy would be to remember the last index and roll again on a match. That stops immediate repeats but does nothing about the second half of the problem, since two entries could still trade places for a long time while a third stays away. Dealing from a shuffled round covers both: the indexes of the array go into a list, each draw removes one at random, and the list is refilled when it runs out. Every entry then appears exactly once per round, and the longest wait for any entry is bounded by twice the array's size.

A plain round still has one weak spot, the seam between rounds. If the last draw of one round is index 2 and the list is refilled with 0, 1 and 2, the next draw could be 2 again. I handle this by remembering the last index dealt and, when the pick lands on it, stepping forward by a random offset from one up to the list's count, exclusive, wrapping around. With three entries, a pick of position 2 and an offset of 1 gives position 0, so index 0 is dealt. The offset can reach each of the other positions with equal chance and never the original one, so no retry loop is needed. Within a round the last index has already been removed, so the test can only match on a round's first draw, when the list is full and holds at least two entries.

Small arrays deserve a look. With one entry the answer can only be index 0, so I return that directly. With none, the present code gets 0 from Random.Range and the array access throws; returning 0 for any size below two keeps the failure at that same array access instead of moving it into a list lookup with a different exception. With exactly two entries, the two rules together mean strict alternation after the first draw: 0, 1, 0, 1 or the reverse. That is predictable, but it is what the request amounts to for two choices.

The state has to be separate for each array. Regular platforms, sinking platforms and sprites are drawn at different rates, and sharing one list would let a sinking platform use up a slot in the regular round. So the factory holds three small private objects, one per array, each owning its remaining indexes and last index. They are private and not marked for serialization, so they should add nothing to the inspector or to saved scenes. The public arrays keep their names and types.

The arrays are public and could be reassigned while the game runs. I pass the current length on every draw and start a new round when it differs from the length the round was built for, so a stale index cannot point past the end of a shorter array. Swapping in another array of equal length simply continues the current round, and the indexes stay valid. Rounds work on positions, not on the objects themselves: if someone lists one prefab twice to make it more common, it keeps that double share in every round, though its two entries may then land next to each other.

Init only looks up PlatformLayer at present. It should also reset the three rounds, so that initialising again does not continue from a half-used list. It must not touch the arrays while doing so, because the tests make a factory and call Init on it straight away, when the arrays are probably still unassigned. Clearing a list and forgetting the last index needs no array at all.

Callers see no change in signatures. The game view calls MakeNewSinkingPlatform without arguments and still receives a GameObject, instantiated at the origin with the prefab's rotation as before. What does change is the sequence: anything that seeds Unity's random state and expects a particular order of platforms would get another one, since the ranges differ and a seam can take an extra roll. The comment at the top, which says each maker picks a random prefab, also has to describe the rounds.

A test should pin the behaviour and not a specific order. With four distinct prefabs, any four draws counted from Init should contain each one once, and so should the next four. Across many draws no two neighbours should match. Interleaving sinking platforms should leave the regular rounds intact, a single-entry array should always yield its one entry, and shortening an array halfway through a round should neither throw nor skip an entry in the round that follows.

@@ -1,11 +1,14 @@
 /*
  * Builds platforms and reward icons under "PlatformLayer", which Init must look up before any
- * other call. Each platform maker picks a random prefab from the regular or sinking array. It
+ * other call. Prefabs and easy sprites are drawn in shuffled rounds: every entry of an array
+ * comes up once before any comes up again, and Init starts the rounds afresh. Each platform
+ * maker draws a prefab from the regular or sinking array. It
  * instantiates the prefab at the origin with the prefab's rotation, reports it to the game
  * controller and renames it with a generated tag. GetCurrentReward clones the current mission's
  * thing to find, walks its hierarchy to add zone triggers and init fade icons, then hides the root
  * sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FrogJump
@@ -16,21 +19,75 @@
 		public GameObject[] _sinkingPrefabs;
 		public Sprite[] _sprites;
 		private Transform _parent;
+		private readonly ShuffleBag _platformBag = new ShuffleBag();
+		private readonly ShuffleBag _sinkingBag = new ShuffleBag();
+		private readonly ShuffleBag _spriteBag = new ShuffleBag();
+
+		/// <summary>
+		/// Deals array indexes in random order, each once per round, and never the same index
+		/// twice in a row while there are at least two.
+		/// </summary>
+		private class ShuffleBag
+		{
+			private readonly List<int> _remaining = new List<int>();
+			private int _size;
+			private int _last = -1;
+
+			public void Reset()
+			{
+				_remaining.Clear();
+				_last = -1;
+			}
+
+			public int Next(int size)
+			{
+				// Nothing to shuffle; an empty array still fails where the caller indexes it.
+				if (size < 2)
+				{
+					return 0;
+				}
+				if (size != _size)
+				{
+					_size = size;
+					Reset();
+				}
+				if (_remaining.Count == 0)
+				{
+					for (int i = 0; i < size; i++)
+					{
+						_remaining.Add(i);
+					}
+				}
+				int pick = Random.Range(0,_remaining.Count);
+				// Only the first draw of a round can meet the last index of the round before.
+				if (_remaining[pick] == _last)
+				{
+					pick = (pick + Random.Range(1,_remaining.Count)) % _remaining.Count;
+				}
+				_last = _remaining[pick];
+				_remaining.RemoveAt(pick);
+				return _last;
+			}
+		}
+
 		// Use this for initialization
 		public void Init()
 		{
 			_parent = GameObject.Find("PlatformLayer").transform;
+			_platformBag.Reset();
+			_sinkingBag.Reset();
+			_spriteBag.Reset();
 		}
 
 		public void ChangeEasySprite(PlatformBehavior p)
 		{
-			Sprite platformSprite = _sprites[Random.Range(0,_sprites.Length)];
+			Sprite platformSprite = _sprites[_spriteBag.Next(_sprites.Length)];
 			p._sprite.sprite = platformSprite;
 		}
 
 		public GameObject MakeNewPlatform()
 		{
-			GameObject original = _prefabs[UnityEngine.Random.Range(0,_prefabs.Length)];
+			GameObject original = _prefabs[_platformBag.Next(_prefabs.Length)];
 			GameObject platform = Instantiate(original, Vector3.zero, original.transform.rotation);
 			platform.transform.parent = _parent;
 
@@ -41,7 +98,7 @@
 
 		public GameObject MakeNewSinkingPlatform()
 		{
-			GameObject original = _sinkingPrefabs[Random.Range(0,_sinkingPrefabs.Length)];
+			GameObject original = _sinkingPrefabs[_sinkingBag.Next(_sinkingPrefabs.Length)];
 			GameObject platform = Instantiate(original, Vector3.zero, original.transform.rotation);
 			platform.transform.parent = _parent;
 
